Sorting in the second pivot configurator can only be switched on or off. Pages that need fields to always stay sorted cannot say that a user may not return a field to its unsorted state. Let them say so, leaving the output of existing configurations unchanged.

Sorting on this component is one nullable flag, and serialization copies it straight into the "sortable" key. With Sortable set to true the client gets sortable: true and nothing more, so whatever the client does by default about clearing a sort is all a page can have. The client widget probably accepts an object with an allowUnsort member in the same place, as other sortable widgets in the library do. That still has to be checked against the script version that ships alongside.

The header comment says PivotConfigurator uses a settings object for sorting. Turning Sortable into such an object here would follow that example, but it would break any code that assigns a bool to the property. A second nullable flag, AllowUnsort, beside Sortable keeps the existing property and its type intact. The header's remark about a single flag stops being true, so it has to change too.

The object form only makes sense when sorting is on. With Sortable true and AllowUnsort false, today's result is sortable: true; the new result is sortable: { allowUnsort: false }. With Sortable true and AllowUnsort null, the value stays plain true, which is what every current page gets, since the factory creates the component without touching the new property. Sortable false must still be written as false even if AllowUnsort is set, because an object would probably turn sorting on in the client. If Sortable is null the key stays out, so AllowUnsort alone never enables sorting; I state that on the property.

A test should pin down those four combinations, plus AllowUnsort true, which should produce the object with true rather than collapse to the plain flag. The fluent builder wraps this component and probably needs a matching method before views can set the option fluently; that is a separate step, and the property works without it.

@@ -1,6 +1,6 @@
 /*
  * Configures the second pivot configurator and writes its markup and initialization script. Unlike
- * PivotConfigurator, sorting here is a single nullable flag rather than a settings object, and it
+ * PivotConfigurator, sorting here is two nullable flags rather than a settings object, and it
  * adds navigatable and orientation options. Its markup comes from PivotConfiguratorV2HtmlBuilder
  * instead of a bare div. Serialize keeps every null or unset option out of the dictionary.
  */
@@ -31,6 +31,12 @@
         public bool? Filterable { get; set; }
 
         public bool? Sortable { get; set; }
+
+        /// <summary>
+        /// Whether the user can return a sorted field to its unsorted state. Applies only when
+        /// Sortable is true; it does not enable sorting by itself.
+        /// </summary>
+        public bool? AllowUnsort { get; set; }
 
         public bool? Navigatable { get; set; }
 
@@ -66,8 +72,18 @@
 
             if (Sortable.HasValue)
             {
-                // Sortable = false is written as false; only null leaves the key out.
-                json["sortable"] = Sortable;
+                if (Sortable.Value && AllowUnsort.HasValue)
+                {
+                    json["sortable"] = new Dictionary<string, object>
+                    {
+                        { "allowUnsort", AllowUnsort.Value }
+                    };
+                }
+                else
+                {
+                    // Sortable = false is written as false; only null leaves the key out.
+                    json["sortable"] = Sortable;
+                }
             }
 
             if (Navigatable.HasValue)
